Quest progress text has no safe way to say how much is left. When more matching events arrive than a quest needs, the current count goes negative and a text can read "-1 left". There is also no percentage. Offer quest texts `remaining_count`, never below zero, and `complete_percent`, a whole number from 0 to 100. Existing variables keep their values, and a quest that already defines either name keeps its own.

`GetStringVars` publishes the raw counter: `current_count` is `eventCount` as it stands, and every `target_param_i_numeric` gets the same number. Only `complete_count` is guarded, and only at the top, where it is capped at `eventCountMax`. So the completed side of a progress text behaves when a quest receives more events than it needs, while the remaining side does not. A text author probably cannot do arithmetic in a placeholder, so a percentage has to come from here too.

The obvious shortcut is to clamp `current_count` itself. I decide against it, because texts or other code may already depend on the raw number, and the same question would then arise for the numeric parameter variables. Two separate names leave the present ones with exactly the values they have. Both are calculated from the two counters on each call, so they need no state of their own.

Take a maximum of 5 with the counter at -1. Today the text gets a `current_count` of -1 and a `complete_count` of 5, since the difference of 6 is capped. Those stay, and beside them `remaining_count` is 0 and `complete_percent` is 100. With a maximum of 3 and 1 remaining, `current_count` is 1 and `complete_count` is 2; the new values are 1 and 66. I round down on purpose: with a maximum of 200 and 1 remaining, the percentage is 99, so 100 never shows while an event is still needed.

The percentage has two awkward inputs. A maximum of 0 with nothing remaining must not divide by zero, so the finished case is answered with 100 before any division. If the counter is above the maximum, say 4 against 2, the difference is negative and the answer is 0. Past those two checks the counter is positive and smaller than the maximum, so the divisor is at least 2. The multiplication is done in `long`, which keeps very large counts from overflowing.

Names need care, because `Add` on a `Hashtable` throws when the key exists, and the comment on this method already warns that additional variables must not reuse its names. A quest that defines `remaining_count` for itself works today and must not start failing, so for these two names I check the table first and let the existing value win. `ClosePackQuest` and `CustomTrackingEventQuest` derive from this class, so they should gain both values, provided they do not build their variables differently, which still has to be checked. Tests should pin down the overshoot, the rounding at 1 of 200, the zero maximum, a counter above the maximum, and a predefined `remaining_count` surviving unchanged.

@@ -60,13 +60,16 @@
         /// complete_count is the maximum minus the remaining count, capped at the maximum. Example:
         /// max 5, remaining 2 gives 5, 2 and 3. Each parameter i adds target_param_i, plus
         /// target_param_i_numeric set to the remaining count. Add is used, so the additional
-        /// variables must not already use these names.
+        /// variables must not already use these names. remaining_count and complete_percent are the
+        /// exception: a value that is already there under either name is kept.
         /// </summary>
         protected override Hashtable GetStringVars()
         {
             var h = base.GetStringVars();
             h.Add("target_count", this.eventCountMax);
             h.Add("current_count", this.eventCount);
+            AddIfMissing(h, "remaining_count", GetRemainingCount());
+            AddIfMissing(h, "complete_percent", GetCompletePercent());
 
             var completeCount = this.eventCountMax - this.eventCount;
             h.Add("complete_count", completeCount > eventCountMax ? eventCountMax : completeCount);
@@ -78,6 +81,37 @@
             }
 
             return h;
+        }
+
+        private static void AddIfMissing(Hashtable vars, string name, int value)
+        {
+            if (!vars.ContainsKey(name))
+            {
+                vars.Add(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Events still needed, but never below zero, unlike eventCount itself.
+        /// </summary>
+        private int GetRemainingCount()
+        {
+            return this.eventCount > 0 ? this.eventCount : 0;
+        }
+
+        /// <summary>
+        /// Progress from 0 to 100, rounded down so that 100 means no event is needed any more.
+        /// </summary>
+        private int GetCompletePercent()
+        {
+            // Answered first, so a maximum of zero never reaches the division.
+            if (GetRemainingCount() == 0)
+                return 100;
+
+            var completeCount = this.eventCountMax - this.eventCount;
+            if (completeCount <= 0)
+                return 0;
+            return (int)(completeCount * 100L / this.eventCountMax);
         }
 
         public override void Serialize(Hashtable data)
